When an avatar upload fails, the user is stuck. The upload button disappears for good, so the same picture has to be picked again. A repository refusal shows no message at all, and an exception leaves the "uploading" text on screen. After any failure the progress text should clear and the upload button should come back for the same selection. A refusal should show the existing failure toast, while exceptions should still reach the caller. If only the TIM step failed, trying again should not send the picture a second time. Picking another picture must start afresh.

UploadAvatarEvent does two things that can fail separately. It sends the encoded file to the user repository, and then it asks the TIM SDK to take the returned URL as the face URL. At the start it sets IsShowUploadButton to false, and nothing in the method ever sets it back. That is sensible while the work is running and after a success, but it also holds after every failure.

The three failure paths behave differently today. A null response, or a status other than "000000", falls past the outer condition, so the progress text is cleared and the user hears nothing. A TIM result with a non-zero code shows the failure toast, but the button stays hidden. An exception from reading the file or from the repository call skips the line that clears ProcessText, so the view keeps saying that the upload is running.

The only way forward in all three cases is to open the file dialog again and choose the same picture, because that is where the button is made visible. For a short network problem that is a poor answer: the path is still in AvatarPath and nothing about the choice was wrong.

The TIM case has a further cost. By then the repository has already accepted the image and handed back a URL. Simply showing the button again would make the second attempt read, encode and send the whole file once more, and probably leave a second stored copy behind. So I want the view model to remember the URL it already holds and go straight to the TIM step when the user tries again.

I considered looping automatically inside the method. I prefer leaving the decision with the user, because a refusal may be permanent for that picture, and a loop would need a count and a delay that nothing here suggests. The existing button and the existing UploadAvatarEvent are enough, so no new control is needed for the feature to work.

The method therefore gets a single outcome flag, isAccepted, which becomes true only when TIM returns code 0. The repository call and the TIM call sit in a try block, and the finally block ends the attempt by clearing the progress text and, if the attempt was not accepted, showing the button again. An exception still travels on to whoever awaits the method, just as now. I do not catch it or turn it into a toast, since that would change what callers receive.

Whether the image is stored has to be tracked separately from the URL itself. If I used a null URL to mean a refusal, a response with status "000000" and a null ImageUrl would stop reaching TIM, which it does today. With a separate isStored flag that odd response still goes to TIM. If TIM turns it down, the remembered value is null, so the next attempt simply uploads again.

A remembered URL is only valid for the picture it came from. The AvatarPath setter can be reached from outside: MyViewModel assigns the user's current avatar to it. So a changed path has to forget the URL. The setter returns early when the string is equal, however, and a user may well edit a picture and pick the same file again. For that reason SelectAvatarEvent also has to start a new selection explicitly, even when the path text is the same.

There is a timing case as well. Nothing in the selection method prevents a new file being picked while an upload is still awaited. If the older attempt then stored its URL unconditionally, a later attempt could give TIM the wrong picture. I number the selections, copy the number when an attempt starts, and only keep the URL or bring back the button if the number is still the same. When it differs, the newer selection has already decided the button's state, and an old failure must not reveal it in the middle of a newer upload.

Take C:\pics\Me.PNG with a repository answer of "000000" and a TIM code of 1. Today the toast "头像上传失败" appears and IsShowUploadButton stays false. With the new flow the toast is the same, but the button is true again and the URL is kept. If the next press gets code 0 from TIM, UploadImageAsync is not called, the callback receives the kept URL, and the event and the success toast follow. The kept URL is then cleared and the button stays hidden.

Now take the same file with a status of "000001". Today ProcessText becomes empty and there is no toast. Afterwards the text is empty, the button is back and "头像上传失败" is shown. Since nothing was stored, the next press sends the image again, with the same data URI and mobile number as before.

The order on success stays as it is: the callback first, then the AvatarChangeEventBus, then the toast. One small shift is that ProcessText is now cleared after the TIM call rather than just before it. That call is synchronous and is made on the same thread, so the user should not notice. The failure toast comes after the button is restored, so the view is already consistent when the message arrives.

One thing remains to be checked elsewhere. If the same view model instance is reused after a failure and its path is reassigned by its owner, the button stays visible, exactly as it does for a picture that was chosen but never uploaded. The remembered URL is dropped in that case, so no old picture can be applied. I leave the visibility alone there, because changing it would affect selections that have nothing to do with a failed upload.

Tests should pin down that a refusal and a thrown exception both restore the button and empty the text, and that the exception still surfaces. They should also check that a TIM refusal followed by another attempt calls the repository once in total, while choosing the file again, even under the same path, calls it anew. A last case should change the selection during a pending upload and confirm that the late failure neither keeps its URL nor touches the button. The TIM singleton probably makes some of these awkward to isolate, but the refusal and exception cases need only a fake repository and event aggregator.

@@ -5,6 +5,8 @@
  * URI, and passes it with the user's mobile number to the user repository. If the repository
  * status matches and the TIM SDK accepts the returned image URL as the face URL, the optional
  * callback gets the URL and an AvatarChangeEventBus and a toast are published on the UI thread.
+ * If an attempt fails, the upload button comes back so the same selection can be tried again. An
+ * image the repository has already stored is not sent twice; only the TIM step is repeated.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,8 @@
                 }
 
                 avatarPath = value;
+                // A stored image belongs to the path it was read from.
+                StartNewSelection();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(AvatarPath)));
             }
         }
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// Optional hook, invoked with the new image URL only after both the repository upload and
-        /// the TIM profile update succeed.
+        /// the TIM profile update succeed, whether at the first attempt or at a later one.
         /// </summary>
         private Action<String> uploadSuccessCallBack;
 
@@ -87,6 +91,18 @@
         private readonly IUserRepository userRepository;
         private readonly IEventAggregator eventAggregator;
         private User userInfo;
+
+        /// <summary>
+        /// URL of the image the repository has stored for the current selection while TIM has not
+        /// accepted it yet. Null when the next attempt has to upload the file.
+        /// </summary>
+        private string storedImageUrl;
+
+        /// <summary>
+        /// Goes up with every new selection, so that an upload still running for an earlier one
+        /// can tell that its result no longer belongs to the current selection.
+        /// </summary>
+        private int selectionNumber;
 
         public ChangeAvatarViewModel(IUserRepository userRepository, IEventAggregator eventAggregator,User user)
         {
@@ -119,46 +135,71 @@
         public async Task UploadAvatarEvent()
         {
             ProcessText = "头像上传中...";
-            // Hiding the button during the upload stops it being started again. It is not shown
-            // afterwards, so another upload needs a new file selection.
+            // Hiding the button during the upload stops it being started again. It is shown again
+            // only if the attempt fails; after a success another upload needs a new selection.
             IsShowUploadButton = false;
             // The path is copied to a local before Task.Run so the background work uses the file
             // chosen when the upload began.
             var path = AvatarPath;
-            var uploadResponse = await Task.Run(() =>
-            {
-                var base64 = ImageCommon.ConverToBase64(path);
-                // Example: C:\pics\Me.PNG gives the extension .png, so the URI starts with
-                // data:image/png;base64, followed by the encoded bytes.
-                var extension = Path.GetExtension(path).ToLower();
-                return userRepository.UploadImageAsync("data:image/" + extension.Replace(".", "") + ";base64," + base64,userInfo.Mobile);
-            });
-            ProcessText = "";
-            // A null response or any other status code ends the method with only the progress text
-            // cleared, and no toast is shown.
-            if (uploadResponse != null && uploadResponse.StatusCode == "000000")
-            {
-                var timResult = TImSdkService.GetInstance.TIMProfileModifySelfUserProfileFaceUrl(
-                    uploadResponse.Data.ImageUrl);
-                // If TIM rejects the face URL, the image is already stored by the repository, but
-                // no callback or avatar event is sent, only the failure toast.
-                if (timResult.Code == 0)
-                {
-                    UploadSuccessCallBack?.Invoke(uploadResponse.Data.ImageUrl);
-                    var avatarBus = new AvatarChangeEventBus(uploadResponse.Data.ImageUrl);
-                    await eventAggregator.PublishOnUIThreadAsync(avatarBus);
-                    await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("头像上传成功", "", "", 0));
-                }
-                else
-                {
-                    await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("头像上传失败", "", "", 0));
-                }
+            var selection = selectionNumber;
+            // An earlier attempt may have stored the image already and failed only at TIM.
+            string imageUrl = storedImageUrl;
+            var isStored = imageUrl != null;
+            var isAccepted = false;
+            try
+            {
+                if (!isStored)
+                {
+                    var uploadResponse = await Task.Run(() =>
+                    {
+                        var base64 = ImageCommon.ConverToBase64(path);
+                        // Example: C:\pics\Me.PNG gives the extension .png, so the URI starts with
+                        // data:image/png;base64, followed by the encoded bytes.
+                        var extension = Path.GetExtension(path).ToLower();
+                        return userRepository.UploadImageAsync("data:image/" + extension.Replace(".", "") + ";base64," + base64,userInfo.Mobile);
+                    });
+                    // A null response or any other status code counts as a failed attempt.
+                    isStored = uploadResponse != null && uploadResponse.StatusCode == "000000";
+                    if (isStored)
+                    {
+                        imageUrl = uploadResponse.Data.ImageUrl;
+                        if (selection == selectionNumber)
+                        {
+                            storedImageUrl = imageUrl;
+                        }
+                    }
+                }
+
+                if (isStored)
+                {
+                    var timResult = TImSdkService.GetInstance.TIMProfileModifySelfUserProfileFaceUrl(imageUrl);
+                    isAccepted = timResult.Code == 0;
+                }
+            }
+            finally
+            {
+                // Also runs when reading or sending the file throws; the exception still goes on.
+                EndUploadAttempt(selection, isAccepted);
+            }
+
+            // Without TIM's acceptance no callback or avatar event is sent, only the failure toast.
+            if (isAccepted)
+            {
+                UploadSuccessCallBack?.Invoke(imageUrl);
+                var avatarBus = new AvatarChangeEventBus(imageUrl);
+                await eventAggregator.PublishOnUIThreadAsync(avatarBus);
+                await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("头像上传成功", "", "", 0));
+            }
+            else
+            {
+                await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("头像上传失败", "", "", 0));
             }
         }
 
         /// <summary>
         /// Shows a WinForms open-file dialog. Cancel leaves the previous path and button state
         /// untouched. Any other result stores the chosen file name and shows the upload button.
+        /// Choosing the same file again also counts as a new selection, as its content may differ.
         /// </summary>
         public void SelectAvatarEvent()
         {
@@ -172,8 +213,41 @@
                 return;
             }
 
+            // The AvatarPath setter does nothing for an unchanged path, so this is done here too.
+            StartNewSelection();
             AvatarPath = openFileDialog.FileName;
             IsShowUploadButton = true;
         }
+
+        /// <summary>
+        /// Forgets the image stored for the previous selection and outdates any running upload.
+        /// </summary>
+        private void StartNewSelection()
+        {
+            selectionNumber++;
+            storedImageUrl = null;
+        }
+
+        /// <summary>
+        /// Clears the progress text and, if the attempt failed, offers the upload button again.
+        /// The button is left alone when a newer selection has been made in the meantime.
+        /// </summary>
+        private void EndUploadAttempt(int selection, bool isAccepted)
+        {
+            ProcessText = "";
+            if (selection != selectionNumber)
+            {
+                return;
+            }
+
+            if (isAccepted)
+            {
+                storedImageUrl = null;
+            }
+            else
+            {
+                IsShowUploadButton = true;
+            }
+        }
     }
 }
